CheckRelationships documents a result of -2 for the case where only some of the objects conform, but it takes one type per call and can only ever answer 0 or -1. Code that wants to place a mixed selection of objects under one parent has to ask type by type and work out the combined answer itself. Please let CheckRelationships also accept an array of types, one entry per object, and return the documented all, none or some result. An empty array counts as conforming. Results for a single type must stay exactly as they are.

CheckRelationships has a documented contract of three outcomes: zero or more when the objects conform, -1 when none do, and -2 when some do. The text speaks of objects in the plural, yet the signature takes a single Type. One type under one parent either passes or fails, so the body only has exits that return 0 or -1. The third outcome is described to callers and never produced.

The cause lies in the shape of the input and not in the rule itself. With a non-null parent, the type must implement IVisualObject and the parent must implement IApplicationObject; with a null parent the object becomes a root and the answer is 0 whatever the type. Both rules are complete for one type. What is missing is a way to put the same question about several types and get one combined answer, which is exactly where -2 gains a meaning.

I want to add an overload of CheckRelationships whose last parameter is an array of types, one entry per object. It asks the existing single-type method about each entry, counts the ones that conform, and translates the count: all of them gives 0, none gives -1, anything between gives -2. Delegating matters more than saving lines here. If the parent or type rule changes later, the combined answer follows without a second copy of the conditions to keep in step.

One alternative is to change the existing parameter from a type to an array. VisualObject calls this method with GetType() as the third argument and returns the result directly, so that would break it for no gain. Another is to use the childObjects parameter to produce -2, since it already is an array. But those are the objects that will become children of the object being checked, not the objects under check, so mixing them in would alter the meaning of the answer. The overload passes childObjects through untouched, and the single-type method keeps ignoring it as it does now.

With two methods producing the same codes, and one interpreting the other's answer, bare numbers become easy to get wrong. I therefore name the three results as integer constants, Conform, NoneConform and SomeConform, with the values 0, -1 and -2, and use them in both methods. An enum would read slightly better, but the return type is int and VisualObject hands that int on, so constants keep the contract as it is. Since the documentation promises zero or more for success, the overload tests for a result of at least Conform instead of equality.

Take a parent that implements IApplicationObject and two types, one implementing IVisualObject and one not. Today that needs two calls, giving 0 for the first and -1 for the second, and the caller has to combine them. With the array form one call counts one conforming entry out of two and returns -2. If the parent is non-null but does not implement IApplicationObject, each type gives -1 on its own, the count stays at zero, and the array form returns -1 too.

A null parent makes every entry conform, so any non-empty array gives 0, in line with the root rule. An empty array needs a decision: the count and the length are both zero, and I let that mean conforming, because nothing in the selection violates a restriction. Comparing the count with the length first settles this without a special branch, and the documentation of the new parameter says so. Repeated types are fine, since each entry stands for an object and not for a distinct type.

Overload resolution deserves a look. A call with GetType() binds to the single-type method as before, because a Type does not convert to an array of types. Only a bare null literal as the third argument would become ambiguous, and a relationship check without a type probably does not occur anywhere, though a search for such calls is worthwhile. The existing remark about -2 also needs a small addition saying that a single type never leads to it, so readers know which form to use, and the comments that quote raw numbers should use the names.

Tests should pin the single-type results first: 0 for a null parent, 0 for a visual type under an application parent, and -1 for either mismatch. For the array form I would cover all conforming, none conforming, a mixed pair in both orders giving -2, an unsuitable parent giving -1, a null parent with a mixed pair giving 0, and the empty array giving 0. The mixed pair in both orders is the important one, as it shows that the answer does not depend on which entry comes first or last.

@@ -9,6 +9,25 @@
 {
 	internal abstract class Relationships
 	{
+		#region constants
+
+		/// <summary>
+		/// Result of a relationship check when all checked objects conform to the restrictions.
+		/// </summary>
+		public const int Conform = 0;
+
+		/// <summary>
+		/// Result of a relationship check when none of the checked objects conform to the restrictions.
+		/// </summary>
+		public const int NoneConform = -1;
+
+		/// <summary>
+		/// Result of a relationship check when only some of the checked objects conform to the restrictions.
+		/// </summary>
+		public const int SomeConform = -2;
+
+		#endregion
+
 		#region methods
 
 		/// <summary>
@@ -51,29 +70,54 @@
 		/// <param name="objectType">The type of objects to be checked.</param>
 		/// <returns>&gt;=0 If objects conform to the restrictions.<br />
 		/// -1 If none of the objects conform to the restrictions.<br />
-		/// -2 If some of the objects conform to the restrictions.</returns>
+		/// -2 If some of the objects conform to the restrictions; a single type never gives this result.</returns>
 		public static int CheckRelationships(IObject parentObject, IObject[] childObjects, Type objectType)
 		{
 			if (parentObject != null)
 			{
 				// Only types that implement IVisualObject are checked; a type that does not, under
-				// a non-null parent, gives -1.
+				// a non-null parent, gives NoneConform.
 				if (ReflectionHelper.CheckImplementsInterface(objectType, typeof(IVisualObject).FullName))
 				{
 					if (!ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName))
 					{
-						return -1;
+						return NoneConform;
 					}
-					return 0;
+					return Conform;
 				}
 			}
 			else
 			{
-				// With no parent the object becomes a root, so 0 is returned whatever the type.
-				return 0;
+				// With no parent the object becomes a root, so it conforms whatever the type.
+				return Conform;
 			}
 
-			return -1;
+			return NoneConform;
+		}
+
+		/// <summary>
+		/// Checks whether objects of several types conform to the relationship restrictions of this type.
+		/// </summary>
+		/// <param name="parentObject">The prospective parent object of all checked objects, or null if they
+		/// should become root objects in the object manager.</param>
+		/// <param name="childObjects">Objects that will become children of the checked objects.</param>
+		/// <param name="objectTypes">The types to be checked, one entry per object. An empty array conforms.</param>
+		/// <returns>&gt;=0 If all objects conform to the restrictions.<br />
+		/// -1 If none of the objects conform to the restrictions.<br />
+		/// -2 If some of the objects conform to the restrictions.</returns>
+		public static int CheckRelationships(IObject parentObject, IObject[] childObjects, Type[] objectTypes)
+		{
+			int conforming = 0;
+			foreach (Type objectType in objectTypes)
+			{
+				if (CheckRelationships(parentObject, childObjects, objectType) >= Conform)
+					conforming++;
+			}
+
+			if (conforming == objectTypes.Length)
+				return Conform;
+
+			return conforming > 0 ? SomeConform : NoneConform;
 		}
 
 		#endregion
